The police APC can get stuck against an obstacle. It backs off once after a collision, but if it is still touching the same thing when that ends, it never tries again. Brushing past a second obstacle and leaving it also cancels the pending back-off, although the first is still in the way. An obstacle that vanishes mid-contact can trigger a back-off from nothing.

The APC should keep trying, from alternating sides, for as long as anything blocks it, and stop once nothing does. In town, where it is held in place, it should not keep retrying.

The collision recovery hangs on one flag. OnTriggerEnter2D sets RD_on when an obstacle is touched, LateUpdate adds up RD_on_timer while the flag is true, and once it reaches RD_on_timer2 it sets Speed_RD and clears RD_on. OnTriggerExit2D clears both the flag and the timer. So RD_on really means that a reverse is pending, yet the code also relies on it to mean that the tank is against something. Those two are not the same, and the gaps between them are where the tank gets stuck.

The first gap opens when the reverse does not free the tank. Starting it clears RD_on, and the only place that sets the flag again is a new trigger entry. If the tank never loses contact, Unity has no new entry to report, so the flag stays false and the tank goes on pushing against the obstacle. That is easy to imagine in a corner, or with another vehicle following it as it backs away.

The second gap is overlapping contacts. The exit handler does not ask whether the obstacle being left is the only one. Any collider with one of the four obstacle tags that leaves will cancel the pending reverse, even with a wall still in front. The third gap is the mirror image: if a touched collider is destroyed or switched off and no exit arrives, which depends on the engine version and physics settings, RD_on stays true and the tank backs away from empty space.

Take a wall and a drawn wait of 1 second. The tank touches at time 0 and the reverse starts at time 1, clearing RD_on. Suppose it is still touching when the reverse ends at time 2. Today nothing further happens until the contact breaks. With the new check, the first LateUpdate after the reverse finds the wall still held, sets RD_on and turns Rot_temp from, say, 0 to 1. If the next wait is 2 seconds, another reverse begins at about time 4.

Now take a wait of 2 seconds with a wall touched at time 0 and an Npc touched at 0.5 and left at 1.5. At present that exit zeroes RD_on_timer and clears RD_on, so the wall never produces a reverse. Under the new exit handler the Npc is removed, the wall remains, the timer keeps its 1.5 seconds, and the reverse begins at about time 2. When the last obstacle leaves, both values are cleared just as they are now.

I want the tank to know what it is touching, so I keep a list of obstacle colliders. A plain counter would be smaller, but one missed exit would leave it too high for good and the tank would keep reversing in open ground. Setting the flag again from OnTriggerStay2D is also tempting, but it would still lose the elapsed time whenever a second obstacle is left, and stay messages may stop for a sleeping body. A list can be checked entry by entry, so a destroyed, disabled or inactive collider is dropped in LateUpdate before any decision is taken.

I add the collider on every obstacle entry without checking for duplicates. If the tank carries more than one trigger collider, the same obstacle can probably report an entry for each, and each should be matched by its own exit. List.Remove takes out one occurrence at a time, which keeps that balance. The cleanup loop runs backwards, so removing an entry does not skip the next, and it removes every occurrence of a collider that is gone. If an exit does arrive after the cleanup, Remove simply finds nothing.

The retry has four conditions: something is still held, no reverse is pending, none is running, and Game.InTown is false. The last matters because the tank is pinned to its spawn point in town, so repeated reverses would free nothing and would probably just make the hull twitch beside a parked player. The first reverse after a bump in town is left as it is. Swapping Rot_temp on a retry follows its existing purpose of alternating sides. The exit handler still clears Rot_temp_on on every obstacle exit, so the flip on entry keeps its current rule.

One consequence deserves checking: Speed_RD probably influences more than movement, so a tank that stays blocked will go through those effects repeatedly instead of once. I accept that, because it is the same response a fresh bump gives. Elsewhere, UI_NpcSay sets Apc_No and a team test fetches this component; neither is touched, since Apc_No is unchanged and the list is a private field created along with the component, before any callback can use it.

A test should hold a contact through a full reverse and expect a second one with Rot_temp swapped, and expect none with Game.InTown set. It should also leave one of two obstacles and check that RD_on and the elapsed time survive, then leave the other and check that both are cleared. Last, it should destroy a touched obstacle without sending an exit and confirm that no reverse starts. The random wait needs to be fixed by the test or allowed for at its longest, 2 seconds.

@@ -7,6 +7,7 @@
  * or Apc_No is set, follow the player, or chase and shoot the target published in Game while the
  * player is in auto mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Apc_Police1 : MonoBehaviour {
@@ -54,10 +55,15 @@
 	bool Speed_RD;
 	/// <summary>
 	/// 0 or 1, picks the side of every steering offset; OnTriggerEnter2D flips it, so successive
-	/// bumps alternate sides.
+	/// bumps alternate sides, and LateUpdate flips it when a reverse did not free the tank.
 	/// </summary>
 	int Rot_temp;
 	bool Rot_temp_on;
+	/// <summary>
+	/// Obstacle colliders the tank is touching now. One collider can be listed more than once if
+	/// several triggers of the tank touch it; each exit removes one entry.
+	/// </summary>
+	List<Collider2D> Obstacles = new List<Collider2D> ();
 	bool RD_on;
 	/// <summary>
 	/// Seconds spent touching an obstacle, compared with RD_on_timer2, which Random.Range(1, 3)
@@ -199,8 +205,30 @@
 		
 		if (Dead == false) {
 
-			// After RD_on_timer2 seconds against an obstacle the reverse phase starts. If the
-			// obstacle is left first, OnTriggerExit2D clears RD_on and the timer, so no reverse
+			// An obstacle that is destroyed or switched off while it is touched may never report
+			// an exit, so such colliders are dropped here.
+			for (int i = Obstacles.Count - 1; i >= 0; i--) {
+				if (Obstacles [i] == null || Obstacles [i].enabled == false || Obstacles [i].gameObject.activeInHierarchy == false) {
+					Obstacles.RemoveAt (i);
+				}
+			}
+
+			if (Obstacles.Count == 0) {
+				RD_on = false;
+				RD_on_timer = 0;
+			}
+
+			// A reverse lasts one second and can end with the tank still against an obstacle. No
+			// new entry is reported then, so the collision timer is started again here and the
+			// next reverse steers to the other side. In town the tank is pinned to its spawn
+			// point, so another reverse would not free it.
+			if (Obstacles.Count > 0 && RD_on == false && Speed_RD == false && Game.InTown == false) {
+				RD_on = true;
+				Rot_temp = 1 - Rot_temp;
+			}
+
+			// After RD_on_timer2 seconds against an obstacle the reverse phase starts. If every
+			// obstacle is left or gone first, RD_on and the timer are cleared, so no reverse
 			// happens.
 			if (RD_on == true) {
 				if ((RD_on_timer += Time.deltaTime) >= RD_on_timer2) {
@@ -629,6 +657,9 @@
 			// LateUpdate reads.
 			if (other.tag == "Scene" || other.tag == "Npc" || other.tag == "Player" || other.tag == "Apc") {
 				
+				// Remembered until it is left, so LateUpdate can tell whether the tank is still
+				// blocked.
+				Obstacles.Add (other);
 				RD_on = true;
 			}
 			
@@ -713,11 +744,17 @@
 
 	void OnTriggerExit2D (Collider2D other) {
 		
-		// Leaving an obstacle cancels a pending reverse and allows the next Rot_temp flip.
+		// Leaving the last touched obstacle cancels a pending reverse; leaving any obstacle allows
+		// the next Rot_temp flip.
 		if (other.tag == "Scene" || other.tag == "Npc" || other.tag == "Player" || other.tag == "Apc") {	
 		
-			RD_on = false;
-			RD_on_timer = 0;
+			Obstacles.Remove (other);
+
+			if (Obstacles.Count == 0) {
+				RD_on = false;
+				RD_on_timer = 0;
+			}
+
 			Rot_temp_on = false;
 		}
 	}
